Popups and message boxes are always placed in the middle of the host window's client area, wherever that happens to be. If the host window hangs over a screen edge, or is small and close to one, the dialog opens partly off-screen or behind the taskbar, and its buttons may be out of reach. With the host window minimized, the dialog can land far outside every screen.

Dialogs should open fully visible within the usable area of the host window's monitor, never split across two monitors. A minimized host should get its dialog centered on that monitor. Placement that already fits must stay as it is.

CenterOnClient computes the popup position from three things only: the client origin it is handed, the client's actual size and the popup's actual size. It assigns popup.Left and popup.Top straight from that arithmetic. Nothing in it knows where the screen ends, so the result is only as good as the position of the host window.

Take a host whose client area starts at (1500, 700) and measures 800 by 600, on a single monitor with a work area of 1920 by 1040 at scale 1. A popup of 400 by 300 gets Left 1500 + (800 - 400) / 2 = 1700 and Top 700 + (600 - 300) / 2 = 850. Its right edge is then at 2100 and its bottom edge at 1150, so nearly half its width and over a third of its height are outside the work area. Dialog buttons usually sit at the lower right, which is exactly the corner that goes missing.

A second way into the same trouble is a client smaller than the popup. With a client of 300 by 200 at (10, 10) and a popup of 500 by 400, both coordinates come out as 10 - 100 = -90. The title area is then above the top edge of the screen, and the user cannot easily drag the dialog back.

The minimized host is the worst case. Windows parks a minimized window at around -32000, and GetClientLeftTop asks PointToScreen for the client origin without regard to the window state. A position derived from that is beyond any monitor. HostContainer hands GetClientLeftTop(this) to each popup and message box it constructs, and probably some of these can be requested from outside while the host is minimized, so I want this covered as well.

The right limit is the work area of the monitor that holds the host, not the whole screen, because the taskbar would otherwise cover the lower part of a dialog. WPF offers SystemParameters.WorkArea, but that describes the primary monitor only. Clamping to it would drag every dialog to the primary monitor when the host lives on a second one, which is worse than the present behavior. So I go to user32 for MonitorFromWindow and GetMonitorInfoW, in the same P/Invoke style this class already uses for SetForegroundWindow. MONITOR_DEFAULTTONEAREST makes the lookup yield a monitor even when the window touches none, and for a minimized window the function goes by the rectangle the window had before it was minimized.

GetMonitorInfoW reports device pixels, while Left, Top and the client origin are device-independent units. GetClientLeftTop already contains the conversion, through the CompositionTarget of the window's PresentationSource, and leaves the point alone when there is no source. I want the same conversion for the work area, so I pull it out as GetTransformFromDevice, which returns Matrix.Identity in the no-source case. GetClientLeftTop then transforms its point with that matrix and returns the same value as before. Matrix lives in System.Windows.Media, hence the additional using. At 150 percent scaling a device work area of 2880 by 1560 becomes 1920 by 1040, which is directly comparable with the popup's size.

The placement itself becomes two steps. First I choose the area to center on: normally the client rectangle built from clientLeftTop and the client's actual size, and the work area when the owner is minimized. Then each coordinate goes through KeepInside, which takes the smaller of the wanted start and the area's end minus the popup's length, and then the larger of that and the area's start.

With the first example, KeepInside gives min(1700, 1920 - 400) = 1520 and min(850, 1040 - 300) = 740, so the popup ends exactly at the work area's right and bottom edges. The second example moves from (-90, -90) to (0, 0). For a minimized host on that monitor, the 400 by 300 popup is centered at (760, 370). A host at (100, 100) with the 800 by 600 client still yields (300, 250), because the centering formula is unchanged and the limits do not bite.

The order of minimum and maximum matters when the popup is larger than the work area. The end limit then falls before the start of the area, and applying the start last makes the top left corner win. That keeps the title bar and the beginning of the content reachable. I considered shrinking the popup instead, but its size belongs to its content, and this method has only ever decided position.

One visible consequence is a host straddling two monitors. Centering alone would leave the popup across the seam; now it moves wholly to the monitor that holds the larger part of the host. That is what the request asks for, and a dialog cut by a bezel is hardly something to preserve. Monitors left of or above the primary one have negative coordinates, and the limits work there unchanged, since they use the area's real edges and not zero.

If GetMonitorInfoW fails, for example because a monitor disappears between the two calls, GetWorkArea returns SystemParameters.WorkArea. The dialog may then open on the primary monitor, but it is visible, and that beats an unlimited position. The existing condition on the owner stays: without an owner, or with content that is not a FrameworkElement, the method still leaves the popup alone.

I keep the signatures of GetClientLeftTop and CenterOnClient, because MessageBox calls the latter from its Loaded handler and PopupContainer calls it with an origin it keeps. That stored origin can be stale: if a popup is created while the host is minimized and is placed again after the host is restored, centering works from the old parked coordinates. The limits then bring it to an edge of the work area, visible though not centered. Recomputing the origin inside the method would make its parameter meaningless, so I accept that.

Tests should pin down the positions above: one that fits and does not move, one over the right and bottom edges, one with a popup larger than its client near the top left, and one with a popup larger than the work area, where the top left corner must stay inside. These need an STA thread and real windows, with expectations derived from the actual work area and not from fixed numbers. The minimized host, a second monitor at negative coordinates and a scaling other than 100 percent are best checked by hand as well.

@@ -3,13 +3,15 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Shell;
 
 namespace Calterel.App {
 
     /// <summary>
     /// Win32 services of the host window: system menu items and their WM_SYSCOMMAND hook,
-    /// bringing the window to the front, the screen position of its client area.
+    /// bringing the window to the front, the screen position of its client area,
+    /// placing popups visibly on the monitor of the window.
     /// </summary>
     public static class Win32Helper {
 
@@ -17,6 +19,7 @@
         private const uint MF_BYPOSITION = 0x400;
         private const uint MF_STRING = 0x0;
         private const uint MF_SEPARATOR = 0x800;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x2;
 
         // Windows whose system menu was changed (restored by ClearMenus)
         private static List<IntPtr> changedMenus_ = new List<IntPtr>();
@@ -29,6 +32,30 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfoW(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        // RECT of the Win32 API (device pixels)
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // MONITORINFO of the Win32 API
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
 
         /// <summary>
         /// Calls handler(window, menu id) for every WM_SYSCOMMAND of the window; handled when it returns true.
@@ -103,22 +130,57 @@
         /// </summary>
         public static Point GetClientLeftTop(Window window) {
             Point leftTop = window.PointToScreen(new Point(0, 0));
-            PresentationSource source = PresentationSource.FromVisual(window);
-            if (source != null) {
-                leftTop = source.CompositionTarget.TransformFromDevice.Transform(leftTop);
-            }
-            return leftTop;
+            return GetTransformFromDevice(window).Transform(leftTop);
         }
 
         /// <summary>
-        /// Places a popup (a PopupContainer or MessageBox being shown) in the middle of its owner's client area.
+        /// Places a popup (a PopupContainer or MessageBox being shown) in the middle of its owner's client area,
+        /// or of the owner's monitor when the owner is minimized. The popup is kept inside the work area of that
+        /// monitor; when it is larger than the work area, its left top corner stays visible.
         /// </summary>
         internal static void CenterOnClient(Window popup, Point clientLeftTop) {
             FrameworkElement client = popup.Owner != null ? popup.Owner.Content as FrameworkElement : null;
             if (client != null) {
-                popup.Left = clientLeftTop.X + (client.ActualWidth - popup.ActualWidth) / 2;
-                popup.Top = clientLeftTop.Y + (client.ActualHeight - popup.ActualHeight) / 2;
+                Rect workArea = GetWorkArea(popup.Owner);
+                // The client area of a minimized owner is outside of all monitors
+                Rect area = popup.Owner.WindowState == WindowState.Minimized
+                    ? workArea
+                    : new Rect(clientLeftTop, new Size(client.ActualWidth, client.ActualHeight));
+                double left = area.X + (area.Width - popup.ActualWidth) / 2;
+                double top = area.Y + (area.Height - popup.ActualHeight) / 2;
+                popup.Left = KeepInside(left, popup.ActualWidth, workArea.Left, workArea.Right);
+                popup.Top = KeepInside(top, popup.ActualHeight, workArea.Top, workArea.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Moves the start of a range into the area; the start of the area wins when the range is too long.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd) {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
+        /// Work area (device-independent units, without the taskbar) of the monitor holding most of the window.
+        /// </summary>
+        private static Rect GetWorkArea(Window window) {
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfoW(monitor, ref info)) {
+                return SystemParameters.WorkArea;
+            }
+            Rect deviceArea = new Rect(info.WorkArea.Left, info.WorkArea.Top,
+                info.WorkArea.Right - info.WorkArea.Left, info.WorkArea.Bottom - info.WorkArea.Top);
+            return Rect.Transform(deviceArea, GetTransformFromDevice(window));
+        }
+
+        /// <summary>
+        /// Transformation from device pixels to the device-independent units of the window.
+        /// </summary>
+        private static Matrix GetTransformFromDevice(Window window) {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source != null ? source.CompositionTarget.TransformFromDevice : Matrix.Identity;
         }
     }
 }
